Server events can carry more than one user, but there is no way to say which user's state is wanted. Reading a single event gives whichever user happens to come first, and merging a list of events blends the states of different users into one dictionary. Callers should be able to give a user id when they read one event, search a list by command, or merge a list, and get only that user's data. When searching by command, an event that lacks the user must not hide a later one that has it. Calls without an id must keep their present results.

The weak point is the choice of user. Reading one event ends in usersDict.First().Value, so the key of the entry is never looked at. The comment above it already admits that with several users the one returned depends on enumeration order. For an event with a single user that is harmless. For an event about two players it is a guess, and the caller cannot tell from the result whose state it received, because only the value comes back.

The merge has the same cause and a worse effect. Each event's user goes into one accumulator in list order, whoever that user is. If the first event describes one player and the second another, the result is a state that belongs to neither. Nothing fails at that point; the wrong values simply travel on into whatever reads the merged dictionary.

The need is plausible for this program. The chat model merges a whole answer.eventList, and the battle server reads a user straight out of a message. I infer that the keys of the users dictionary are user ids, since the entries are called users and the values are user states, but whoever starts passing an id still has to check that it is the same string the server uses as the key.

I want the id to be an extra argument on the three existing operations, in overloads next to the present methods. The alternative would be to change First() itself, for example to prefer the local player. That would need this static helper to know who the local player is, and it would alter what present callers get. An optional parameter would also work, but null would then have to mean "any user", and a caller whose id is not loaded yet would silently fall back to the guess I am trying to avoid.

For a single event, the overload fetches the users dictionary by the same UsersKey path and uses TryGetValue with the id. A missing users dictionary, an id the event does not carry, and a value that is not a dictionary all give null, which matches what the present method gives for an unreadable user. Take an event whose users are "17" with gold 5 and "42" with gold 9. Today the call returns the state with gold 5 if "17" is enumerated first. With "42" passed, it returns the state with gold 9 regardless of order, and with "99" it returns null.

The search by command needs one deliberate difference. The present one is described as returning the user of the first event with the given command. With an id, stopping at the first matching command would be wrong, because the server may well send one event per user under the same name. So the new search goes on past a matching event that does not carry the user and returns the first one that does. Given two "pack_buy" events, the first for "17" and the second for "42", asking for "42" yields the second event's state, where a stop at the first match would yield null.

The merge by id keeps the list order and the same mergeDictionary call with MergeCommand.Merge, but calls it only for events that carry the user. With one event holding level 3 for "17" and another holding gold 9 for "42", the present merge should produce a dictionary with both level 3 and gold 9. The merge for "42" produces gold 9 alone. If no event mentions the user, the result is an empty dictionary and not null, which fits a method that always starts from a new dictionary.

Both list versions walk the events through OfType over Dictionary<string, object>, so nulls and entries of other types drop out without a cast and check in each loop. System.Linq already serves First() here, so no import is needed. The search returns null for a null list, as its neighbour does. The merge does not accept a null list, and I leave that as it is, since an empty state would hide a missing answer.

A null id is not given a meaning. TryGetValue throws ArgumentNullException for it as soon as an event with users is examined. I prefer that to returning null, which would look the same as "this user is not in the event" and would hide a caller that asks before it knows the id.

The comments need to follow. The file header should say what passing an id does, and the two comments on the versions without an id should point out their limits: one depends on enumeration order, the other mixes users. The existing signatures stay, so calls that pass only a message, only a list, or a list and a command still bind to the same methods. The new overloads differ in argument count, so there is no ambiguity for them.

Tests should pin down a two-user event read by each id, with the entries inserted in both orders, and an unknown id giving null. For the search, the important case is a first matching event without the user followed by one with it, plus an event that has the user but another command and must be ignored. For the merge, I would check that interleaved events of two users leave only the requested user's keys, and that an absent user gives an empty dictionary. One test per present method without an id would guard the old results.

@@ -3,6 +3,8 @@
  * made of a name entry and a users dictionary. getUserFromEvents returns the user of the first
  * event with a given command, getUserMergedFromEvents merges the users of all events into one new
  * dictionary in list order, and rewardFromUser turns a user state into a RecompenseHelper.
+ * The overloads that take a user id read only that entry of the users dictionaries, so events
+ * about several users give the state of the one that was asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,7 @@
         {
             // Only the value of the first users entry is returned. With several users, which one
             // that is depends on dictionary enumeration order, and a value that is not a
-            // dictionary gives null.
+            // dictionary gives null. The overload with a user id does not depend on that order.
             var usersDict = serverMessage.firstByPath<Dictionary<string, object>>(UsersKey);
             if (usersDict == null || usersDict.Count == 0)
             {
@@ -45,16 +47,48 @@
             return usersDict.First().Value as Dictionary<string, object>;
         }
 
+        public static Dictionary<string, object> getUserFromEvent(this Dictionary<string, object> serverMessage, string userId)
+        {
+            // userId is a key of the users dictionary. A user that the event does not carry gives
+            // null, and so does a value that is not a dictionary.
+            var usersDict = serverMessage.firstByPath<Dictionary<string, object>>(UsersKey);
+            object user;
+            if (usersDict == null || !usersDict.TryGetValue(userId, out user))
+            {
+                return null;
+            }
+
+            return user as Dictionary<string, object>;
+        }
+
 
         public static Dictionary<string, object> getUserMergedFromEvents(List<object> eventsList)
         {
             // Each event's user is merged into the same accumulator in list order. Events whose
-            // user cannot be read pass null to mergeDictionary.
+            // user cannot be read pass null to mergeDictionary. States of different users end up
+            // mixed in the result; the overload with a user id keeps to one of them.
             var serverUser = new Dictionary<string, object>();
             foreach (var anEvent in eventsList)
             {
                 var userFromEvent = getUserFromEvent(anEvent as Dictionary<string, object>);
                 MergeObject.mergeDictionary(serverUser, userFromEvent, MergeObject.MergeCommand.Merge, null);
+            }
+            return serverUser;
+        }
+
+
+        public static Dictionary<string, object> getUserMergedFromEvents(List<object> eventsList, string userId)
+        {
+            // Only events that carry this user are merged, in list order. When none does, the
+            // result is an empty dictionary.
+            var serverUser = new Dictionary<string, object>();
+            foreach (var eventData in eventsList.OfType<Dictionary<string, object>>())
+            {
+                var userFromEvent = eventData.getUserFromEvent(userId);
+                if (userFromEvent != null)
+                {
+                    MergeObject.mergeDictionary(serverUser, userFromEvent, MergeObject.MergeCommand.Merge, null);
+                }
             }
             return serverUser;
         }
@@ -86,6 +120,31 @@
             return null;
         }
 
+        public static Dictionary<string, object> getUserFromEvents(this List<object> eventsList, string commandName, string userId)
+        {
+            if (eventsList == null)
+            {
+                return null;
+            }
+
+            // Unlike the search without an id, a matching event that does not carry this user does
+            // not end the search, because each user may be reported in an event of its own.
+            foreach (var eventData in eventsList.OfType<Dictionary<string, object>>())
+            {
+                if (eventData.getCommandFromEvent() != commandName)
+                {
+                    continue;
+                }
+
+                var user = eventData.getUserFromEvent(userId);
+                if (user != null)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
         public static RecompenseHelper rewardFromUser(this Dictionary<string, object> userState)
         {
             // A null state gives null instead of reaching the parser.
